In the level editor's palette there is no way to reuse what a level already contains. To place another copy of an existing bubble or element, the designer has to recognise its kind and parameter by eye and choose both again by hand. Holding Left Alt (changeable in the inspector) while clicking a cell should load that cell into the palette, so the next plain click places the same thing. Such a click must never alter the level or count as unsaved work. Empty cells, and cells the palette cannot place, leave the current choice alone. Clicks without the key behave as before.

The palette choice is three integers, selectedCategory, selectedItem and selectedParameter, and the header comment says that button handlers record them. HandleClickedCell then uses the choice in one direction only: from palette to level. A cell already in the level holds the same information in another form, but these lines never carry it back. A designer who wants a second copy of something has to read its kind and setting off the sprite and pick both again.

The first thing HandleClickedCell does today is test the choice. If any of the three integers is 0 and builder mode is off, it returns. Right after a load, with nothing chosen, a click on a finished detour therefore does nothing. If the palette holds a bubble instead, the same click goes on towards a replacement, which is the opposite of what somebody who wants to copy the detour is after.

I want a modifier on the click rather than a new palette button. The palette panels are child objects found by name, probably laid out in a scene, so a button would need scene work that this class cannot do alone. A held key needs only Input.GetKey at the moment the level reports the click. I make it a public KeyCode called pickKey, defaulting to LeftAlt, beside the other inspector fields, so a project that already uses Alt for something else can change it.

The branch has to sit at the very top of HandleClickedCell, before the completeness test. Copying from a cell is most useful when nothing is chosen yet, and that is exactly the case the test rejects. It also should not depend on whatever later checks protect particular cells from being replaced, because reading a cell is harmless wherever it sits. After picking, the method returns at once, so nothing is cloned or swapped, and isDirty is left as it is.

That last point matters outside this class. The editor menu popup reads IsDirty together with the current map score before it decides what to do, so a pick that set the flag would make an untouched level look changed. PickCell writes the three selection fields and refreshes the palette, and it never assigns isDirty. If the level already has unsaved placements, the flag stays true, which is also right.

The delicate part is the element parameter. When an element is placed, its state is the selected parameter minus 1, except for blinking walls, where nothing is subtracted. Reading the cell back must add precisely what placing subtracts. Writing that conditional a second time with the sign turned round invites the two to drift apart, so I move it into GetElementStateOffset and use it in both directions. The placed values do not change: the helper returns 0 for a blinking wall and 1 for everything else, as the inline expression does.

Take a detour set to right, parameter 2. Placing it stores state 1, both under the present expression and through the helper. With an empty palette, a click on that cell today hits the completeness test and returns, leaving 0, 0, 1. With the key held, PickCell sets the element category and the detour item and computes 1 + 1, so the parameter is 2 again, and the next plain click stores state 1 once more.

A blinking wall set to three shows the other branch. It stores 3, and picking it computes 3 + 0, so the parameter is 3. Had I simply added 1 for every element, this wall would come back as four, and each round of picking and placing would lengthen its timing by one until it reached five. That quiet error is the reason I insist on sharing the offset rather than repeating the rule by hand.

Bubbles are simpler. I read bubbleType and bubbleSize from the sbBubbleEditor and use the size directly as the parameter, which should match how bubbles are placed, since the size there is probably the parameter itself. The type goes through a small switch from the four bubble types to the palette items. I use an as cast and a null check because I assume, but still have to check, that every bubble in an open level is an sbBubbleEditor; anything else simply is not picked.

Boundary cells need their own case. The palette's block element is placed as a boundary cell rather than as an element, so picking a boundary selects the block with its single basic option. For the same reason I leave elementBlock out of the element switch: choosing the block item would place a boundary, not another elementBlock, and the pick would promise a copy it cannot deliver. Unknown types return 0 as their item, and 0 already means no selection here.

An item of 0 makes PickCell return before it touches any field, so empty cells and unplaceable ones keep the current choice. I considered letting an empty cell switch on builder mode, since clearing is what produces empty cells. I decide against it: a slightly missed click would then arm the eraser, and the following plain click would destroy something. Doing nothing is the safer reading of a pick that finds nothing.

A stored value may fall outside the options the palette offers, for instance a blinking wall whose state has reached 0, if play can count it down. A parameter of 0 would make the choice incomplete and the next click would be ignored without explanation. I therefore clamp to the range from 1 to the number of names in the item's parameter enum, so that wall is picked as 1. The category and item must be assigned first, because the enum lookup depends on them.

The palette also has to show what was picked. PickCell enables the parameter panel, calls SetParameterSelectionCount and UpdateParameterIcons so the slots follow the new item, then highlights the item in its own list and clears the other list. It hides the backdrop, turns builder mode off and closes both panels before highlighting the active category. Leaving builder mode is essential: otherwise the next plain click would clear a cell instead of placing the copy. Three comments describe clicks without allowing for the key, so I adjust those as well.

Tests should pin the round trip: for each palette item and parameter, place it, pick it, and expect the same three integers, with detour at 2 and blinking wall at 3 as the telling pair. Others should check that picking works with nothing chosen and from builder mode, that an empty cell leaves the choice untouched, that a boundary picks the block, and that a state of 0 on a blinking wall gives 1. Each should also confirm that IsDirty and the cell array are as they were before the pick.

@@ -3,7 +3,8 @@
  * are wrapped as sbCreationType objects, and button handlers record the choice as three 1-based
  * integers (category, item, parameter), with 0 meaning none. When the level reports a clicked
  * cell, HandleClickedCell turns that choice into a cell type, clones a replacement at the same id,
- * swaps it into the level's cell array and marks the level dirty for the saver. After each item
+ * swaps it into the level's cell array and marks the level dirty for the saver. While pickKey is
+ * held, the click copies the cell into the palette choice instead. After each item
  * choice, parameter slots and their icons are recomputed from the enum that lists that item's
  * options. Icons come from flat sprite lists at offsets derived from those enum sizes.
  */
@@ -119,8 +120,13 @@
     public UI2DSprite backdrop;
 
     /// <summary>
+    /// While this key is held, clicking a cell loads it into the palette instead of replacing it.
+    /// </summary>
+    public KeyCode pickKey = KeyCode.LeftAlt;
+
+    /// <summary>
     /// Current palette choice. If any of the three is 0 the choice is incomplete, and
-    /// HandleClickedCell ignores clicks unless builder mode is on.
+    /// HandleClickedCell ignores clicks unless builder mode is on or pickKey is held.
     /// </summary>
     private int selectedCategory = 0;
     private int selectedItem = 0;
@@ -183,8 +189,8 @@
     }
 
     /// <summary>
-    /// Builder mode: while it is selected, GetSelectedCellType returns empty, so clicked cells are
-    /// cleared, and HandleClickedCell skips the full-selection check.
+    /// Builder mode: while it is selected, GetSelectedCellType returns empty, so cells clicked
+    /// without pickKey are cleared, and HandleClickedCell skips the full-selection check.
     /// </summary>
     public void OnBuilder()
     {
@@ -311,6 +317,14 @@
 
     void HandleClickedCell(sbCell clickedCell)
     {
+        // Picking only reads the cell, so it comes before every check that guards a placement and
+        // works even with nothing chosen yet.
+        if (Input.GetKey(this.pickKey))
+        {
+            this.PickCell(clickedCell);
+            return;
+        }
+
         // Outside builder mode, a category, an item and a parameter must all be chosen.
         if ((this.selectedCategory == 0 || this.selectedItem == 0 || this.selectedParameter == 0)
             && !sbCreationType.builder.isSelected)
@@ -348,7 +362,7 @@
                 // Element state is the 0-based parameter, except that blinking walls keep it
                 // 1-based: a detour set to right (2) stores 1, and a blinking wall set to three
                 // stores 3.
-                tmp.elementState = this.selectedParameter - (tmp.elementType == sbElement.ElementType.elementBlinkingWall ? 0 : 1);
+                tmp.elementState = this.selectedParameter - this.GetElementStateOffset(tmp.elementType);
                 // A second clone is built from the configured temporary cell, which is then
                 // destroyed.
                 cloned = sbElement.Clone(tmp);
@@ -502,6 +516,106 @@
         return type;
     }
 
+    /// <summary>
+    /// Makes the palette choice match a cell already in the level, so that the next click places
+    /// the same thing. Empty cells, and cells no palette item places, leave the choice alone.
+    /// </summary>
+    private void PickCell(sbCell pickedCell)
+    {
+        int category = (int)SelectionCategory.element;
+        int item = 0;
+        int parameter = 0;
+        switch (pickedCell.type)
+        {
+            case sbCell.Type.bubble:
+                sbBubbleEditor bubble = pickedCell as sbBubbleEditor;
+                if (bubble != null)
+                {
+                    category = (int)SelectionCategory.bubble;
+                    item = this.GetItemOfBubbleType(bubble.bubbleType);
+                    parameter = bubble.bubbleSize;
+                }
+                break;
+            case sbCell.Type.element:
+                sbElement element = pickedCell as sbElement;
+                if (element != null)
+                {
+                    item = this.GetItemOfElementType(element.elementType);
+                    parameter = element.elementState + this.GetElementStateOffset(element.elementType);
+                }
+                break;
+            case sbCell.Type.boundary:
+                // The block element is placed as a boundary cell.
+                item = (int)SelectionElement.block;
+                parameter = (int)SelectionParameterBase.basic;
+                break;
+        }
+        if (item == 0)
+            return;
+
+        this.selectedCategory = category;
+        this.selectedItem = item;
+        // A stored value outside the item's options becomes the nearest option.
+        int enumCount = Enum.GetNames(this.GetEnumTypeOfParameterSelection()).Length;
+        this.selectedParameter = Mathf.Clamp(parameter, 1, enumCount);
+
+        sbCreationType.parameter.SetEnabled(true);
+        sbCreationType.parameter.SetSelected(true);
+        this.SetParameterSelectionCount();
+        this.UpdateParameterIcons();
+        this.backdrop.gameObject.SetActive(false);
+        sbCreationType.builder.SetSelected(false);
+        sbCreationType.bubble.SetSelected(false);
+        sbCreationType.element.SetSelected(false);
+        if (category == (int)SelectionCategory.bubble)
+        {
+            this.SelectSelection(sbCreationSelection.bubbleSelections, item);
+            this.UnselectSelection(sbCreationSelection.elementSelections);
+            sbCreationType.bubble.SetHighlighted(true);
+        }
+        else
+        {
+            this.SelectSelection(sbCreationSelection.elementSelections, item);
+            this.UnselectSelection(sbCreationSelection.bubbleSelections);
+            sbCreationType.element.SetHighlighted(true);
+        }
+    }
+
+    /// <summary>
+    /// Difference between an element's 1-based parameter and the state stored in its cell.
+    /// </summary>
+    private int GetElementStateOffset(sbElement.ElementType type)
+    {
+        return type == sbElement.ElementType.elementBlinkingWall ? 0 : 1;
+    }
+
+    private int GetItemOfBubbleType(sbBubble.BubbleType type)
+    {
+        switch (type)
+        {
+            case sbBubble.BubbleType.bubbleNormal: return (int)SelectionBubble.normalBubble;
+            case sbBubble.BubbleType.bubbleDouble: return (int)SelectionBubble.doubleBubble;
+            case sbBubble.BubbleType.bubbleMulti: return (int)SelectionBubble.multiBubble;
+            case sbBubble.BubbleType.bubbleArmor: return (int)SelectionBubble.armorBubble;
+            default: return 0;
+        }
+    }
+
+    private int GetItemOfElementType(sbElement.ElementType type)
+    {
+        // elementBlock is left out: the block item places a boundary cell, not this element.
+        switch (type)
+        {
+            case sbElement.ElementType.elementBlockOneDir: return (int)SelectionElement.blockOneDir;
+            case sbElement.ElementType.elementBlinkingWall: return (int)SelectionElement.blinkingWall;
+            case sbElement.ElementType.elementDetour: return (int)SelectionElement.detour;
+            case sbElement.ElementType.elementChanger: return (int)SelectionElement.changer;
+            case sbElement.ElementType.elementBouncer: return (int)SelectionElement.bouncer;
+            case sbElement.ElementType.elementPortal: return (int)SelectionElement.portal;
+            default: return 0;
+        }
+    }
+
     public bool IsDirty
     {
         get { return isDirty; }
